The directions model loses everything specific to public transport. For a transit trip, a step only says that its mode is transit: the line, vehicle, stops, times and number of stops in the reply are silently dropped. So are a leg's departure and arrival times and its duration in traffic, a route's fare, a step's own sub-steps, and the travel modes offered when the requested one is unavailable. Callers need to read all of these. Existing properties must keep working, and a model without this data must serialize to the same JSON as today.

The model mirrors a directions reply by name: the header says that property names double as the JSON keys. That makes the classes the complete list of what survives reading. With Newtonsoft's default settings, a key that has no matching property is skipped without an error, so a gap in the model never shows up as a failure. It shows up as data that callers simply cannot reach.

Transit is where that hurts most. Step has travel_mode and maneuver, so a caller can learn that a step is a transit ride, but nothing on Step says which line to board, where, when, or how many stops to stay on. Leg has a distance and a plain duration but no departure time, arrival time or traffic-aware duration. Route has copyrights, a summary and an overview polyline, but no fare.

Take a step that arrives with travel_mode "TRANSIT" and a transit_details object whose headsign is "Central" and whose num_stops is 7. Under the present lines the result is a Step whose travel_mode is "TRANSIT", and the headsign and the 7 are gone. With the new property, step.transit_details.headsign reads "Central" and step.transit_details.num_stops reads 7, while travel_mode is unchanged.

The second example is a route with a fare of currency "USD", value 2.5 and text "$2.50". Today Route gives the caller its summary and legs and no trace of the price. Afterwards route.fare.value is 2.5 and route.fare.currency is "USD". I type that amount as decimal and not double, because it is money and somebody will probably add it up or compare it.

I could follow the approach Route takes for warnings, whose comment says the entries stay untyped and callers must inspect each one, and expose the transit part as a bare object. That is shorter, but it pushes key names and casts into every caller, and a misspelled key becomes a runtime surprise. The transit part is a nested structure with well-known keys, so typed classes are worth their length here.

The header also states a convention: coordinate and text/value types that look alike are separate classes, so each can change on its own. I follow it for the traffic duration and for the stop's coordinates, which get their own types. I depart from it for transit stops and times. A departure and an arrival are the two ends of one ride with the same shape, and splitting them would only make callers write the same formatting twice. The header comment has to say so, otherwise it becomes misleading.

TransitTime therefore serves four properties: the two times on a leg and the two inside a transit ride. Its value is a count of seconds since 1970, for example 1700000000. That number fits in an int today, but int runs out in January 2038, so I use long. The time_zone string stays beside it, because the number alone does not tell a caller which local clock the stop uses.

Not every transit ride carries every number. A headway is only meaningful for some services, and a plain int would turn its absence into 0, which reads like a vehicle leaving constantly. I make headway and num_stops nullable, so a missing key gives null and the caller can tell unknown from zero. The strings and nested objects are already null when absent, so they need nothing extra.

Walking parts of a transit trip can contain their own smaller steps, and Step has no place for them. Since those have the same shape as any other step, a list of Step on Step itself is enough, and Newtonsoft handles the recursion naturally. Code that already walks a leg's steps does not descend into the new list on its own. It probably draws the outer step's polyline, so it should show what it shows now, and descending stays a choice for the caller.

The reply can also say which travel modes do work when the requested one does not. That belongs beside status on ClassicDirectionModel, because in that case there may be no route to hang it on. Without it a caller who asks for transit in a town that has none sees only an unhelpful status. I keep the entries as strings, the same way travel_mode on a step is a string, so a mode the service adds later does not break reading.

Writing needs as much care as reading. If the new properties were plain, every serialized Step would gain a null transit_details and a null steps, and every Leg three more null keys. Something may store or forward that JSON. So each new property on the existing classes ignores nulls when written. A driving step with travel_mode "DRIVING" then comes out with the same keys as now. A transit step does gain its transit keys on output, which is a difference, but one that only preserves what was received.

Existing callers are not disturbed. The trips screen checks status and routes on the reply, and the map helper loops over directions.routes as Route objects; none of those members changes name or type. The remaining risk is a name clash, since every new class lands in a shared namespace and a booking program may well have a Fare or a Line of its own. Hence RouteFare and the Transit prefix, and I still have to check that no other file in the namespace already uses those names.

One behaviour does shift for malformed data. A headway that arrives as the text "soon" is skipped today along with the rest of the transit object, whereas a typed headway makes Newtonsoft throw while reading. I accept that, because the same already holds for the typed numbers next to it, and a silent fallback would hide a change in the reply. I also leave out purely decorative keys such as icon addresses; they remain ignored, as they are now.

Tests should pin down both directions. One reads a transit reply and checks the headsign, the stop count, a leg's departure time as a number, the fare, a nested step and the offered modes. Another reads a ride without a headway and expects null, not 0. A third serializes a driving reply that has none of this data and asserts that none of the new keys appear in the text. That last one matters most, because a forgotten null setting would otherwise go unnoticed.

@@ -3,7 +3,9 @@
  * route holds bounds, an overview polyline and legs, and each leg holds steps. Lowercase property
  * names double as the JSON keys. Coordinate and text/value types that look alike (Northeast,
  * Southwest, StartLocation, EndLocation2 and the others) are separate classes, so each one can be
- * changed on its own.
+ * changed on its own. The transit types are the exception: a departure and an arrival have the same
+ * shape, so TransitStop and TransitTime each serve both. Transit, traffic and fare data come with only
+ * some replies; without them the properties holding them stay null and are not written back out.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -14,6 +16,11 @@
         public List<GeocodedWaypoint> geocoded_waypoints { get; set; }
         public List<Route> routes { get; set; }
         public string status { get; set; }
+        /// <summary>
+        /// Modes that do work, sent when the requested travel mode is not available.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public List<string> available_travel_modes { get; set; }
     }
 
     public class GeocodedWaypoint
@@ -99,6 +106,80 @@
     {
         public double lat { get; set; }
         public double lng { get; set; }
+    }
+
+    public class DurationInTraffic
+    {
+        public string text { get; set; }
+        public int value { get; set; }
+    }
+
+    public class RouteFare
+    {
+        public string currency { get; set; }
+        public decimal value { get; set; }
+        public string text { get; set; }
+    }
+
+    public class TransitTime
+    {
+        public string text { get; set; }
+        /// <summary>
+        /// Seconds since 1 January 1970 UTC; long, so that times after January 2038 still fit.
+        /// </summary>
+        public long value { get; set; }
+        public string time_zone { get; set; }
+    }
+
+    public class TransitStopLocation
+    {
+        public double lat { get; set; }
+        public double lng { get; set; }
+    }
+
+    public class TransitStop
+    {
+        public string name { get; set; }
+        public TransitStopLocation location { get; set; }
+    }
+
+    public class TransitAgency
+    {
+        public string name { get; set; }
+        public string phone { get; set; }
+        public string url { get; set; }
+    }
+
+    public class TransitVehicle
+    {
+        public string name { get; set; }
+        public string type { get; set; }
+    }
+
+    public class TransitLine
+    {
+        public string name { get; set; }
+        public string short_name { get; set; }
+        public string color { get; set; }
+        public string text_color { get; set; }
+        public List<TransitAgency> agencies { get; set; }
+        public TransitVehicle vehicle { get; set; }
+    }
+
+    public class TransitDetails
+    {
+        public TransitStop departure_stop { get; set; }
+        public TransitStop arrival_stop { get; set; }
+        public TransitTime departure_time { get; set; }
+        public TransitTime arrival_time { get; set; }
+        public string headsign { get; set; }
+        /// <summary>
+        /// Seconds between departures. Nullable, like num_stops, so a missing key is not read as 0.
+        /// </summary>
+        public int? headway { get; set; }
+        public int? num_stops { get; set; }
+        public string trip_short_name { get; set; }
+        public TransitLine line { get; set; }
     }
 
     public class Step
@@ -117,12 +198,31 @@
         public StartLocation2 start_location { get; set; }
         public string travel_mode { get; set; }
         public string maneuver { get; set; }
+        /// <summary>
+        /// Filled only for steps whose travel_mode is TRANSIT.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public TransitDetails transit_details { get; set; }
+        /// <summary>
+        /// Smaller steps inside this one, such as the turns of a walk to a stop.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public List<Step> steps { get; set; }
     }
 
     public class Leg
     {
         public Distance0 distance { get; set; }
         public Duration0 duration { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public DurationInTraffic duration_in_traffic { get; set; }
+        /// <summary>
+        /// departure_time and arrival_time come with transit trips only.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public TransitTime departure_time { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public TransitTime arrival_time { get; set; }
         public string end_address { get; set; }
         public EndLocation end_location { get; set; }
         public string start_address { get; set; }
@@ -148,6 +248,11 @@
         public OverviewPolyline overview_polyline { get; set; }
         public string summary { get; set; }
         /// <summary>
+        /// Total price of the route, where the service knows it.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public RouteFare fare { get; set; }
+        /// <summary>
         /// warnings and waypoint_order likewise keep untyped entries, so callers must inspect each
         /// entry's type before using it.
         /// </summary>
